A recorded transaction change offers itself to the property grid as an object that can report errors, yet it always answers that everything is fine. A negative row, an input value too long for its field, or a mandatory field hidden with no value all pass silently and only matter later. We want such contradictions reported against the property concerned, with an object-level error listing all of them, and the grid kept current when a related property is edited. A change whose type is still Unknown should be reported too. Nothing should be rejected, corrected or saved differently.

TransactionChange implements IDataErrorInfo, which is a promise that a grid or a binding can ask it what is wrong with each property. The present indexer breaks that promise quietly: whatever name comes in, it returns string.Empty. Error is this[null], so it lands in the same return and is empty as well. The interface is wired up, but there is nothing behind it.

That matters because a change can easily hold values that contradict each other. Every property setter accepts anything, and the comment on ShowType says outright that loading casts any integer to that enum and keeps it. The class is the one place that has type, position, length, value and display settings side by side, so it is the right place to say when they do not fit together.

I take one concrete object: Type is InputField, Row is -1, Length is 5 and Value is "ABCDEFG". Today the indexer gives an empty string for Row, for Value and for null, so the object looks clean. With the new code, Row answers "Row must be 1 or greater.", Value answers "Value has 7 characters but the field length is 5.", and Error gives both sentences on separate lines in that order. If Row becomes 0 and Value becomes "ABCDE", all three go back to empty, because the length comparison is strictly greater than.

The obvious alternative is to make the setters throw or clamp. I reject that. Paths are rebuilt from stored XML, and a throwing setter could turn a file that opens today into one that does not, while clamping would change data without telling anyone. IDataErrorInfo exists for the softer case: the value stays as it was set, and the object says it is doubtful. The checks therefore only read properties and write none.

I keep the rules to what the class can judge from its own state. The row and column must not be negative. I do not add an upper limit, because nothing in the change says how large the screen is, and a guessed limit would flag good recordings made on a larger display. The message speaks of 1 rather than 0, since the grid shows positions counted from one. The zero-based and one-based property names give the same answer, so the check works whichever name the consumer asks for.

For Length, only a negative number is an error. Zero is what a freshly constructed change holds, so I read it as not known yet. The value check follows from that: it runs only when Length is above zero. With Length 0 and Value "ABC" nothing is reported, and with Length -2 the only complaint is about Length itself, not a second one about a value that cannot fit in a negative field.

The value check applies to input fields only. That is text to be placed in a field, so too many characters is a real conflict. For literals and output fields the value is probably captured from the screen, and I do not want to complain about something the user did not enter. The message gives the two counts and never repeats the value, which suits a property that may be masked in the grid.

ShowInDialog gets two checks. A number outside the three defined members is reported, with the number in the text, so 7 gives "Show in dialog has the unknown value 7.". The other case is an input field that is mandatory, explicitly hidden and empty: the user is probably never asked for it, so nobody can fill it in. ShowDefault does not trigger this, because it only says that the setting is not overridden, and what the default amounts to is decided elsewhere.

Type Unknown is reported because it is the state of a change nobody has classified. The consequence is that a default-constructed TransactionChange is no longer free of errors: its Error becomes the sentence about the change type. I think that is correct, since such an object is not finished, but any code that treats a non-empty Error as a reason to block an action would notice. Whether anything does so still has to be checked.

I leave Error as this[null] and let the indexer answer a null or empty name with the combined text. Both members are virtual, so a subclass that overrides the indexer keeps its hold over Error as it has now. The combined text is built by asking this[name] for each entry in a fixed list, so overridden answers are included. A null from an override is skipped, so it does not produce a blank line. Row and Column stand in the list once each, under their zero-based names, otherwise every position problem would appear twice.

Some answers depend on more than one property. Shortening Length can make Value wrong, and setting MandatoryEnter can make ShowInDialog wrong. A grid that redraws only the edited row would leave a stale mark on the other one. Password already carries RefreshProperties.All for a similar reason, so I put the same attribute on Type, Length, MandatoryEnter and Value. I choose All over Repaint because the grid is already known to respond to it here. ShowInDialog does not need it, as no other property's answer depends on it.

The messages are plain English in the code. Localised strings would be nicer, as the category and display names use UIStrings, but that means new resource entries in another project, and one category here, "Offline Data", is a literal already. The texts sit in small private methods, so moving them into resources later is easy.

Callers keep what they have. The recorder's view models read properties such as Name, Row, Length and ControlType from the change and compare Value between changes, and the path clones changes and converts them to and from XML. None of that goes through the error members, and no getter or setter behaves differently. The comments that say no error is ever reported become false, so they have to be rewritten, and the ShowType comment should mention that odd values are now reported.

Tests should pin the boundaries rather than only the obvious failures: Row 0 clean and Row -1 reported under both names, Value exactly at Length and one character over, Length 0 with a non-empty value, and the same long value on an output field staying clean. I would also check that a mandatory hidden input clears once it gets a value, that ShowDefault stays quiet, that an unrelated name such as Name returns an empty string, and that Error lists two problems in the fixed order and is empty for a consistent change.

@@ -4,7 +4,9 @@
  * reads the element name to pick the change type and then copies any attributes that are present.
  * ToXElement writes the same attribute names back, so a saved change can be reloaded. The
  * ObjectMetaInfo property hands the property grid a variant of the metadata that masks Value
- * whenever Password is set.
+ * whenever Password is set. The IDataErrorInfo members report settings that contradict each
+ * other, such as an input value longer than its field. They only report: no value is rejected
+ * or corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         /// <summary>
         /// ShowDefault means the setting is not overridden, and ToXElement then omits the "show"
         /// attribute. LoadXElement casts any integer to this type, so values other than these three
-        /// are kept as they are.
+        /// are kept as they are, and the indexer reports them as an error.
         /// </summary>
         public enum ShowType
         {
@@ -61,6 +63,20 @@
         /// instance.
         /// </summary>
         private static ObjectMetaInfo s_ObjectMetaInfoWithPassword = null;
+
+        /// <summary>
+        /// Properties that can be in error, in the order in which Error lists them. Row and Column
+        /// appear under their zero-based names only, so that each problem is listed once.
+        /// </summary>
+        private static readonly string[] s_ValidatedProperties =
+        {
+            nameof(Type),
+            nameof(Row),
+            nameof(Column),
+            nameof(Length),
+            nameof(Value),
+            nameof(ShowInDialog)
+        };
 
         /// <summary>
         /// Ordinary is treated as the default, and ToXElement writes "controltype" only for other
@@ -84,6 +100,7 @@
         // --- [PropertyCode(10)] Value
         [PropertyCode(10)]
         [PropertyCategory(nameof(UIStrings.General))]
+        [RefreshProperties(RefreshProperties.All)]
         public string Value { set; get; } = "";
 
 
@@ -101,6 +118,7 @@
         // --- [PropertyCode(2)] Change type [ChangeTypes]
         [PropertyCode(2)]
         [PropertyCategory(nameof(UIStrings.General))]
+        [RefreshProperties(RefreshProperties.All)]
         public ChangeTypes Type { set; get; }
 
         // --- [PropertyCode(3)] Field ID
@@ -145,11 +163,13 @@
         // --- [PropertyCode(6)] Length
         [PropertyCode(6)]
         [PropertyCategory(nameof(UIStrings.General))]
+        [RefreshProperties(RefreshProperties.All)]
         public int Length { set; get; }
 
         // --- [PropertyCode(7)] Mandatory enter
         [PropertyCode(7)]
         [PropertyCategory("Offline Data")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool MandatoryEnter { set; get; }
 
         // --- [PropertyCode(8)] Value must be hidden when user types
@@ -314,21 +334,114 @@
         }
 
         /// <summary>
-        /// Delegates to the indexer with a null name, which returns an empty string, so no
-        /// object-level error is ever reported.
+        /// Delegates to the indexer with a null name, which returns all property errors, one per
+        /// line, or an empty string when there are none.
         /// </summary>
         virtual public string Error => this[null];
 
         /// <summary>
-        /// Returns an empty string for every property name, so no property shows a validation
-        /// error.
+        /// Returns the error of the named property, or an empty string when it has none or is not
+        /// validated. A null or empty name asks for the errors of the whole object. The one-based
+        /// position properties share the answer of the zero-based ones they are a view of.
         /// </summary>
         virtual public string this[string propertyName]
         {
             get
             {
+                if (string.IsNullOrEmpty(propertyName))
+                    return GetObjectError();
+
+                switch (propertyName)
+                {
+                    case nameof(Type):
+                        return GetTypeError();
+                    case nameof(Row):
+                    case nameof(RowOneBased):
+                        return GetPositionError("Row", Row);
+                    case nameof(Column):
+                    case nameof(ColumnOneBased):
+                        return GetPositionError("Column", Column);
+                    case nameof(Length):
+                        return GetLengthError();
+                    case nameof(Value):
+                        return GetValueError();
+                    case nameof(ShowInDialog):
+                        return GetShowInDialogError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the virtual indexer for each property, so errors from an override are included.
+        /// </summary>
+        private string GetObjectError()
+        {
+            var errors = s_ValidatedProperties
+                .Select(name => this[name])
+                .Where(error => !string.IsNullOrEmpty(error));
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        private string GetTypeError()
+        {
+            if (Type == ChangeTypes.Unknown)
+                return "Change type must be set to a literal, an input field or an output field.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the zero-based position, but words the message for the one-based number that the
+        /// property grid shows. There is no upper limit, because the screen size is not known here.
+        /// </summary>
+        private static string GetPositionError(string label, int zeroBasedPosition)
+        {
+            if (zeroBasedPosition < 0)
+                return $"{label} must be 1 or greater.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Zero is accepted, because it is the length of a change that has not been given one.
+        /// </summary>
+        private string GetLengthError()
+        {
+            if (Length < 0)
+                return "Length must not be negative.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Only input fields with a known length are checked. The message gives the character
+        /// counts and not the value, which may be a password.
+        /// </summary>
+        private string GetValueError()
+        {
+            if (Type != ChangeTypes.InputField || Length <= 0 || Value == null)
                 return string.Empty;
-            }
+            if (Value.Length > Length)
+                return $"Value has {Value.Length} characters but the field length is {Length}.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// ShowDefault is never a conflict with MandatoryEnter, because it does not say that the
+        /// field is hidden.
+        /// </summary>
+        private string GetShowInDialogError()
+        {
+            if (!Enum.IsDefined(typeof(ShowType), ShowInDialog))
+                return $"Show in dialog has the unknown value {(int)ShowInDialog}.";
+
+            // --- Nobody can fill in a mandatory field that is hidden and has no value.
+            if (Type == ChangeTypes.InputField
+                && MandatoryEnter
+                && ShowInDialog == ShowType.HideInDialog
+                && string.IsNullOrEmpty(Value))
+                return "A mandatory field that is hidden in the dialog needs a value.";
+
+            return string.Empty;
         }
 
         /// <summary>
